Connection events reach listeners without saying which network they concern. A failed connection attempt arrives as a bare event type plus an interface GUID, so a listener cannot show the network name or the reason. Device events are uneven too: a device leaving is identified by its address when the hosted network reports it, but not when the MSM source reports the same event.

Connection and disconnection events should carry the profile, SSID, security setting, reason and, where Windows supplies it, the access point address. Device events should always identify the device when Windows does. Event types and their order must stay the same.

OnWlanNotification turns a source and a code into a DCEventType and hands that to RaiseDCEvent with the interface GUID and desc. The closing comment is frank about desc: it is a PhysicalAddress from a peer change and null for everything else. For the ACM codes 9, 10, 11, 20 and 21, and for the MSM codes 1 to 4 and 9 to 12, the case only assigns e. Whatever Windows sent in pData with those codes is dropped.

That is a pity, because those codes are the ones where the payload matters most. Wlanapi documents a connection structure for the ACM connection codes and an MSM structure for the MSM connection and peer codes. Both hold the profile name, the SSID, a security flag and a reason code, and the MSM one also holds a MAC address. The information arrives in our process and is lost a few lines before the event is raised.

Recovering it afterwards is no real substitute. A listener told of DC_Event_Auto_Connection_Fail could query the adapter, but by then the service may have moved on to another profile, and a query about the current state does not explain why an earlier attempt failed. The payload has to be read inside the callback, since pData is valid only while the callback runs.

The device events show the same gap as an inconsistency. DC_Event_DeviceLeft can come from the hosted network source or from MSM code 12. The first gives the listener an address and the second gives null, so the same event type identifies the device or not depending on who reported it. MSM code 11, DC_Event_DeviceAssociating, never identifies it. For these two codes the right detail is a plain PhysicalAddress, because that is the type a device event already uses.

For the connection events I want one detail type whichever source raised them. DC_Event_Disconnecting comes from ACM code 20 and from MSM code 9, and a listener should not need to know which it was. So both payloads end up as a DCNetworkEventInfo with ProfileName, Ssid, SsidText, Bssid, SecurityEnabled and ReasonCode. Only the MSM payload has an access point address, so Bssid is null for the ACM events, and the property's comment says so.

I considered passing just a string, such as the profile name, as desc. It is smaller, but it loses the reason, which is half of what a failure handler needs, and adding the reason later would change the type again. I also considered handing the marshalled wlanapi structures straight to listeners. That would expose native field names and a 32-byte SSID buffer whose valid part depends on a separate length field. A small public class in the Pritebex.DCWlan namespace keeps those details inside NativeWifi.

To read the payloads I prefer declared structures to hand-counted offsets. The profile name is a fixed buffer of 256 UTF-16 characters, so everything after it starts past byte 516 and bare numbers would be hard to check. With sequential layout the connection structure comes to 564 bytes up to and including the reason code. The native one continues with flags and profile XML of variable length, which nobody needs here, so I stop at the reason. The MSM structure comes to 580 bytes, including the two padding bytes after the six-byte address.

Length and presence have to be checked once, in one place. ReadPayload compares dwDataSize with the marshalled size of the structure and refuses a null pData. When it refuses, the detail is null and the event is still raised, exactly as today. Losing a disconnect event because its description is incomplete would be worse than raising it without one. Since the check is against a minimum, the longer ACM payload with its trailing XML passes.

Take a failed attempt: ACM, code 11, profile "Office", SSID length 6 with the bytes of "Office", security flag 1, reason 0x38002. The present lines raise DC_Event_Auto_Connection_Fail with null. The new lines raise the same event with ProfileName "Office", a six-byte Ssid, SsidText "Office", SecurityEnabled true, ReasonCode 0x38002 and a null Bssid. If the same notification came with a dwDataSize of 100, the detail would be null and the event type unchanged.

Now take MSM code 12 with 580 bytes and the address 02-11-22-33-44-55. Today that gives DC_Event_DeviceLeft with null. Afterwards it gives DC_Event_DeviceLeft with a PhysicalAddress of those six bytes, so a listener that handles the hosted network form of the event can handle this one with the same code.

The SSID needs some care. It is up to 32 arbitrary bytes, not text, so I keep the bytes and offer SsidText as a UTF-8 reading for display. Bytes that are not valid UTF-8 turn into replacement characters there, which is why comparisons should use Ssid. A length of 0, as a hidden network may give, produces an empty array and an empty string. The length is also capped at the buffer size, so an odd value cannot make the copy throw inside a native callback.

A bare reason number is not much use to a person, and wlanapi has a function that translates it. I import WlanReasonCodeToString and call it only when ReasonText is read. That keeps the notification thread free of work that most listeners never ask for. If the call returns a nonzero code, the text is empty and ReasonCode is still there to show.

The compatibility risk lies with listeners. Anything that casts the detail to PhysicalAddress without first looking at the event type gets away with it while connection events carry null, and would throw once they do not. Handlers probably cast only for device events, but RaiseDCEvent and its subscribers still have to be checked for this. The adapter wrappers are unaffected: they use Handle and the existing imports, whose signatures stay as they are. The scan, adapter, profile, radio and signal events keep a null detail, since their payloads, if any, have other layouts.

Tests can do without a radio by building a payload in unmanaged memory and passing a WLAN_NOTIFICATION_DATA to the callback method. They should pin the marshalled sizes, 564 and 580, because a slip there would shift every later field without any error. Beyond that I would cover one ACM failure, one MSM association with its Bssid, both MSM device codes, a zero-length SSID, and a short payload that still raises its event with a null detail.

@@ -2,7 +2,8 @@
  * Opens one Native Wifi client session per process in the static constructor and registers a
  * single callback for every notification source. That callback keeps only selected ACM, MSM and
  * hosted network codes, turns each into a DCEventType and passes it, with the interface GUID and
- * an optional detail object, to RaiseDCEvent. Handle exposes the stored client handle to the
+ * an optional detail object, to RaiseDCEvent. Connection events carry a DCNetworkEventInfo and
+ * device events the PhysicalAddress of the device. Handle exposes the stored client handle to the
  * wrappers, which pass it into the wlanapi imports below; each of these imports returns a uint
  * code that is 0 on success. Cleanup unregisters the callback, then closes the handle and clears
  * it, so Handle reads IntPtr.Zero afterwards.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text;
 using Pritebex.DCWlan;
 
     /// <summary>
@@ -105,7 +107,11 @@
             }
         }
 
-        /// <summary>Maps ACM, MSM and hosted network notifications to DC events.</summary>
+        /// <summary>
+        /// Maps ACM, MSM and hosted network notifications to DC events. Codes whose payload names a
+        /// network or a device also get a detail object; a payload that cannot be read leaves the
+        /// detail null and the event is raised all the same.
+        /// </summary>
         static void OnWlanNotification(ref WLAN_NOTIFICATION_DATA data, IntPtr context)
         {
             // DC_Event_None means no mapping was found; codes outside the cases below leave it
@@ -120,30 +126,30 @@
                 {
                     case 7: e = DCEventType.DC_Event_Auto_Scan_Complete; break;
                     case 8: e = DCEventType.DC_Event_Auto_Scan_Fail; break;
-                    case 9: e = DCEventType.DC_Event_Auto_Connection_Start; break;
-                    case 10: e = DCEventType.DC_Event_Auto_Connection_Complete; break;
-                    case 11: e = DCEventType.DC_Event_Auto_Connection_Fail; break;
+                    case 9: e = DCEventType.DC_Event_Auto_Connection_Start; desc = ReadAcmNetwork(ref data); break;
+                    case 10: e = DCEventType.DC_Event_Auto_Connection_Complete; desc = ReadAcmNetwork(ref data); break;
+                    case 11: e = DCEventType.DC_Event_Auto_Connection_Fail; desc = ReadAcmNetwork(ref data); break;
                     case 13: e = DCEventType.DC_Event_AdapterArrival; break;
                     case 14: e = DCEventType.DC_Event_AdapterRemove; break;
                     case 15: e = DCEventType.DC_Event_Profile_Change; break;
-                    case 20: e = DCEventType.DC_Event_Disconnecting; break;
-                    case 21: e = DCEventType.DC_Event_DisconnectedFromNetwork; break;
+                    case 20: e = DCEventType.DC_Event_Disconnecting; desc = ReadAcmNetwork(ref data); break;
+                    case 21: e = DCEventType.DC_Event_DisconnectedFromNetwork; desc = ReadAcmNetwork(ref data); break;
                 }
             }
             else if (data.NotificationSource == SOURCE_MSM)
             {
                 switch (data.NotificationCode)
                 {
-                    case 1: e = DCEventType.DC_Event_Associating; break;
-                    case 2: e = DCEventType.DC_Event_AssociatedToNetwork; break;
-                    case 3: e = DCEventType.DC_Event_Authenticating; break;
-                    case 4: e = DCEventType.DC_Event_ConnectedToNetwork; break;
+                    case 1: e = DCEventType.DC_Event_Associating; desc = ReadMsmNetwork(ref data); break;
+                    case 2: e = DCEventType.DC_Event_AssociatedToNetwork; desc = ReadMsmNetwork(ref data); break;
+                    case 3: e = DCEventType.DC_Event_Authenticating; desc = ReadMsmNetwork(ref data); break;
+                    case 4: e = DCEventType.DC_Event_ConnectedToNetwork; desc = ReadMsmNetwork(ref data); break;
                     case 7: e = DCEventType.DC_Event_RadioStateChange; break;
                     case 8: e = DCEventType.DC_Event_SignalChange; break;
-                    case 9: e = DCEventType.DC_Event_Disconnecting; break;
-                    case 10: e = DCEventType.DC_Event_DisconnectedFromNetwork; break;
-                    case 11: e = DCEventType.DC_Event_DeviceAssociating; break;
-                    case 12: e = DCEventType.DC_Event_DeviceLeft; break;
+                    case 9: e = DCEventType.DC_Event_Disconnecting; desc = ReadMsmNetwork(ref data); break;
+                    case 10: e = DCEventType.DC_Event_DisconnectedFromNetwork; desc = ReadMsmNetwork(ref data); break;
+                    case 11: e = DCEventType.DC_Event_DeviceAssociating; desc = ReadMsmPeer(ref data); break;
+                    case 12: e = DCEventType.DC_Event_DeviceLeft; desc = ReadMsmPeer(ref data); break;
                 }
             }
             else if (data.NotificationSource == SOURCE_HNWK && data.dwDataSize >= 12)
@@ -168,9 +174,54 @@
             }
             if (e != DCEventType.DC_Event_None)
             {
-                // desc is the PhysicalAddress from a peer change and null for every other event.
+                // desc is a PhysicalAddress for device events, a DCNetworkEventInfo for connection
+                // events, and null for every other event or when the payload could not be read.
                 RaiseDCEvent(data.InterfaceGuid, e, desc);
             }
+        }
+
+        /// <summary>
+        /// Copies the payload out of the wlanapi buffer, which is valid only during the callback.
+        /// Returns false when the payload is missing or shorter than T.
+        /// </summary>
+        static bool ReadPayload<T>(ref WLAN_NOTIFICATION_DATA data, out T payload) where T : struct
+        {
+            payload = default(T);
+            if (data.pData == IntPtr.Zero || data.dwDataSize < Marshal.SizeOf(typeof(T))) return false;
+            payload = (T)Marshal.PtrToStructure(data.pData, typeof(T));
+            return true;
+        }
+
+        /// <summary>Network detail of an ACM connection code, or null.</summary>
+        static DCNetworkEventInfo ReadAcmNetwork(ref WLAN_NOTIFICATION_DATA data)
+        {
+            WLAN_CONNECTION_NOTIFICATION_DATA cn;
+            if (!ReadPayload(ref data, out cn)) return null;
+            // The ACM payload has no access point address.
+            return new DCNetworkEventInfo(cn.strProfileName, CopySsid(cn.ucSSID, cn.uSSIDLength), null, cn.bSecurityEnabled != 0, cn.wlanReasonCode);
+        }
+
+        /// <summary>Network detail of an MSM connection code, or null.</summary>
+        static DCNetworkEventInfo ReadMsmNetwork(ref WLAN_NOTIFICATION_DATA data)
+        {
+            WLAN_MSM_NOTIFICATION_DATA msm;
+            if (!ReadPayload(ref data, out msm)) return null;
+            return new DCNetworkEventInfo(msm.strProfileName, CopySsid(msm.ucSSID, msm.uSSIDLength), new PhysicalAddress(msm.dot11MacAddr), msm.bSecurityEnabled != 0, msm.wlanReasonCode);
+        }
+
+        /// <summary>Address of the device in an MSM peer code, or null.</summary>
+        static PhysicalAddress ReadMsmPeer(ref WLAN_NOTIFICATION_DATA data)
+        {
+            WLAN_MSM_NOTIFICATION_DATA msm;
+            return ReadPayload(ref data, out msm) ? new PhysicalAddress(msm.dot11MacAddr) : null;
+        }
+
+        /// <summary>Returns only the used part of the fixed SSID buffer.</summary>
+        static byte[] CopySsid(byte[] buffer, uint length)
+        {
+            byte[] ssid = new byte[Math.Min(length, (uint)buffer.Length)];
+            Array.Copy(buffer, ssid, ssid.Length);
+            return ssid;
         }
 
         #region wlanapi
@@ -192,6 +243,46 @@
         /// The struct arrives by reference, so pData is valid only while the callback runs.
         /// </summary>
         internal delegate void WlanNotificationCallback(ref WLAN_NOTIFICATION_DATA data, IntPtr context);
+
+        /// <summary>
+        /// Payload of the ACM connection codes. The native structure goes on with flags and the
+        /// profile XML, which are not read here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct WLAN_CONNECTION_NOTIFICATION_DATA
+        {
+            public uint wlanConnectionMode;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string strProfileName;
+            public uint uSSIDLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] ucSSID;
+            public uint dot11BssType;
+            public int bSecurityEnabled;
+            public uint wlanReasonCode;
+        }
+
+        /// <summary>
+        /// Payload of the MSM connection and peer codes; dot11MacAddr is the access point or the
+        /// peer, depending on the code.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct WLAN_MSM_NOTIFICATION_DATA
+        {
+            public uint wlanConnectionMode;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string strProfileName;
+            public uint uSSIDLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] ucSSID;
+            public uint dot11BssType;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public byte[] dot11MacAddr;
+            public int bSecurityEnabled;
+            public int bFirstPeer;
+            public int bLastPeer;
+            public uint wlanReasonCode;
+        }
 
         /// <summary>
         /// CharSet.Unicode marshals strProfile as a wide-character string.
@@ -256,6 +347,11 @@
         internal static extern uint WlanGetProfileList(IntPtr hClientHandle, ref Guid pInterfaceGuid, IntPtr pReserved, out IntPtr ppProfileList);
         [DllImport("wlanapi.dll", CharSet = CharSet.Unicode)]
         internal static extern uint WlanUIEditProfile(uint dwClientVersion, string wstrProfileName, ref Guid pInterfaceGuid, IntPtr hWnd, uint wlStartPage, IntPtr pReserved, out uint pWlanReasonCode);
+        /// <summary>
+        /// dwBufferSize counts characters, not bytes; longer texts are truncated.
+        /// </summary>
+        [DllImport("wlanapi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint WlanReasonCodeToString(uint dwReasonCode, uint dwBufferSize, StringBuilder pStringBuffer, IntPtr pReserved);
         [DllImport("wlanapi.dll")]
         internal static extern uint WlanHostedNetworkQueryStatus(IntPtr hClientHandle, out IntPtr ppWlanHostedNetworkStatus, IntPtr pvReserved);
         [DllImport("wlanapi.dll")]
@@ -268,3 +364,50 @@
         internal static extern uint WlanIhvControl(IntPtr hClientHandle, ref Guid pInterfaceGuid, uint Type, uint dwInBufferSize, IntPtr pInBuffer, uint dwOutBufferSize, IntPtr pOutBuffer, out uint pdwBytesReturned);
         #endregion
     }
+
+    namespace Pritebex.DCWlan
+    {
+        /// <summary>
+        /// Detail object of the connection and disconnection events: the network concerned and the
+        /// reason Windows gives for the change.
+        /// </summary>
+        public sealed class DCNetworkEventInfo
+        {
+            const int REASON_TEXT_LENGTH = 1024;
+
+            internal DCNetworkEventInfo(string profileName, byte[] ssid, PhysicalAddress bssid, bool securityEnabled, uint reasonCode)
+            {
+                ProfileName = profileName;
+                Ssid = ssid;
+                Bssid = bssid;
+                SecurityEnabled = securityEnabled;
+                ReasonCode = reasonCode;
+            }
+
+            public string ProfileName { get; private set; }
+            /// <summary>The raw SSID bytes; use these, not SsidText, to compare networks.</summary>
+            public byte[] Ssid { get; private set; }
+            /// <summary>The SSID read as UTF-8, for display.</summary>
+            public string SsidText
+            {
+                get { return Encoding.UTF8.GetString(Ssid); }
+            }
+            /// <summary>Access point address; null for events reported by the ACM source.</summary>
+            public PhysicalAddress Bssid { get; private set; }
+            public bool SecurityEnabled { get; private set; }
+            /// <summary>The WLAN reason code; 0 means success.</summary>
+            public uint ReasonCode { get; private set; }
+            /// <summary>
+            /// The Windows text for ReasonCode, looked up on each read; empty if the lookup fails.
+            /// </summary>
+            public string ReasonText
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder(REASON_TEXT_LENGTH);
+                    uint ret = NativeWifi.WlanReasonCodeToString(ReasonCode, REASON_TEXT_LENGTH, text, IntPtr.Zero);
+                    return ret == 0 ? text.ToString() : string.Empty;
+                }
+            }
+        }
+    }
